When this upgrade step meets a project whose automatic release creation names a channel that no longer exists, it switches the feature off, even if the project owns exactly one channel. The same project pointing at another project's channel is repaired instead. Both cases should be treated alike: move the project to its only channel, and disable the feature only when it owns none or several. The upgrade log should then say which of those was the reason. An error while saving a repaired project must also surface, and not be taken for a missing choice of channel and end in a disabled feature.

AssignAppropriateChannel looks up the channel named by the release creation strategy and ends in one of three ways: the project is fine, the project is repaired, or automatic release creation is turned off. What bothers me is that the choice between repairing and disabling depends on how the channel is wrong, when it should depend on whether there is a sound replacement.

If the lookup gives null, the method disables the feature at once and returns. It never asks which channels the project itself owns. If the lookup finds a channel that belongs to a different project, the method goes on to search the project's own channels and moves the strategy to the only one. The information needed for a repair is the same in both cases, and projectChannels already holds it. The early return simply gets there first.

Take a project Projects-1 that owns only Channels-2, while its strategy names Channels-9, and no such channel was loaded. Today projectChannel is null, AutoCreateRelease goes to 0, and the log says the channel could not be corrected. Yet if Channels-9 did exist and belonged to Projects-5, the same project would end up with ChannelId set to Channels-2. The first outcome costs the user a working feature for no gain, because the unambiguous replacement is equally available.

With the new flow the only early exit after the lookup is for a channel that exists and belongs to this project. Everything else counts as a problem, and the method then collects the project's own channels. For Projects-1 that list has one entry, so the strategy gets Channels-2 whether Channels-9 is missing or foreign. If Projects-1 owns Channels-2 and Channels-3, the count is 2 and the feature is disabled, again whichever way the old channel was wrong.

The second weakness is the try block. It exists so that Single can throw InvalidOperationException when there are no matches or more than one, but it also encloses the serialisation and the UpdateJson call. InvalidOperationException is a common type in data access code; a command on a connection that is not open raises it, for instance. Such a failure from the save would land in the catch, which then tries to disable the feature and logs that the channel could not be corrected. That message would be untrue, since a channel had been chosen and only the write had failed.

I could narrow the try so that it covers only the call to Single. That would cure the masking, but it would keep an exception as the way to express an ordinary outcome, and it would still merge zero channels and several into one case. Taking the matching channels into a list and checking the count says directly what the rule is. It also gives me the number I want for the log. With no catch left in the method, an error from UpdateJson leaves it as it is, which is what I want from an upgrade step.

I also consider picking a channel when there are several, say the first one loaded. I reject that. SelectChannelSql orders nothing, so far as the loaded pairs can tell me there is no better or worse channel, and releases created in the wrong channel are harder to notice than a feature that is switched off. Disabling stays the cautious answer when the choice is not clear.

The log texts need some care. For a foreign channel that gets repaired, I keep the whole sentence exactly as it reads today. The missing case keeps its opening, including the channel id, and can now be followed by the same closing sentence about being re-configured. To avoid four nearly identical strings, I build the opening once in DescribeChannelProblem, from two short descriptions kept next to the SQL constants, and append whichever ending applies.

The disabled ending does change, because it now carries the reason. A project with no channels is told that the project has no channels, and one with two is told that it has 2 channels to choose from. An administrator reacts differently to these: the first project needs a channel, the second needs somebody to select one. I let DisableAutomaticReleaseCreation write that message after its command has run, so the order of update first and log second is kept and the method cannot be used without giving a reason.

There is a typing detail to settle as well. The present channelId is declared with var from an expression on a dynamic object, so it is itself dynamic, and every call that takes it is bound at run time. If I passed it to a helper like that, the helper's result would be dynamic too, and the looseness would spread into the rest of the method. Declaring it as string stops this at the source. The value is the same, and the check for a null or empty id directly below still leaves such strategies untouched.

The ownership test would now occur twice, once for the channel that the strategy names and once when filtering the list. I put it on ProjectChannel as BelongsTo, with an ordinal comparison. Today one of these tests passes StringComparison.Ordinal and the other uses the two-argument string.Equals, which is ordinal anyway, so nobody gets a different answer. AssignAppropriateChannel is protected, so I leave its signature alone in case a derived class calls it, and ProjectChannel only gains a member.

A few edges remain. A project that owns no channels is disabled as before, whether the named channel is missing or foreign. A project whose strategy points at its own channel is never written, even if it has several channels, because that check comes before the count. The channel list is not altered by a repair, so the order in which projects are handled does not affect the result. A script like this probably runs once per database, so the better outcome reaches installations that have yet to pass this step; those already past it keep what they have.

The comment at the head of the file has to follow. It says that a project can be left alone, repaired or disabled, which stays true, but it should state that the last happens only with no channel or several, and that both kinds of wrong channel get the same treatment. I add a short summary to AssignAppropriateChannel saying the same, since that is where the next reader will look for the rule.

Tests should pin down the grid: a missing or a foreign channel, against zero, one and two channels owned. With one, the stored JSON must name that channel and no disabling statement may run. With zero or two, the disabling statement runs, the JSON is not written, and the log gives the matching reason. Two more cases matter: a valid channel in a project with several channels causes no write at all, and an InvalidOperationException thrown from the save must reach the caller without the feature being turned off.

@@ -3,9 +3,10 @@
  * channel that is missing or belongs to another project. Execute loads every channel's project and
  * channel id pair once. It then reads each project with AutoCreateRelease = 1 and passes its row
  * to AssignAppropriateChannel. For each project, that method either leaves it alone, rewrites the
- * strategy's ChannelId in the project JSON to the project's single channel, or sets
- * AutoCreateRelease to 0. The channel list is read before any project changes and is shared by all
- * projects.
+ * strategy's ChannelId in the project JSON to the project's single channel, or, when the project
+ * owns no channel or several, sets AutoCreateRelease to 0. A missing channel and a channel of
+ * another project are treated alike. The channel list is read before any project changes and is
+ * shared by all projects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         const string SelectProjectSql = "SELECT Id, JSON FROM [dbo].[Project] WHERE AutoCreateRelease = 1";
         const string DisableArcSql = "UPDATE [dbo].[Project] SET AutoCreateRelease=0 WHERE Id=@Id";
 
+        const string MissingChannelDescription = "a channel {0} that could not be found";
+        const string ForeignChannelDescription = "a channel that belongs to another project";
+
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             // ToList enumerates the channel rows once, so every lookup below searches the same
@@ -44,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves a project whose strategy names a missing or foreign channel to the only channel it
+        /// owns, or disables automatic release creation when it owns none or several.
+        /// </summary>
         protected void AssignAppropriateChannel(Func<IDbCommand> commandFactory, IReadOnlyList<object> record, IReadOnlyCollection<ProjectChannel> projectChannels, IUpgradeLog log)
         {
             // Column positions follow SelectProjectSql: index 0 is Id and index 1 is the JSON
@@ -54,7 +62,7 @@
 
             dynamic projectJson = JsonConvert.DeserializeObject((string) record[1], jsonSettings);
 
-            var channelId = projectJson.ReleaseCreationStrategy.ChannelId.ToString();
+            string channelId = projectJson.ReleaseCreationStrategy.ChannelId.ToString();
             // A strategy with no channel id is left untouched.
             if (string.IsNullOrEmpty(channelId))
                 return;
@@ -62,45 +70,47 @@
             // The comparison is ordinal. No match means the id is not among the rows loaded from
             // the Channel table.
             ProjectChannel projectChannel = projectChannels.SingleOrDefault(p => string.Equals(p.ChannelId, channelId, StringComparison.Ordinal));
-            if (projectChannel == null)
+            // A channel that already belongs to this project is a valid configuration, so nothing
+            // is written.
+            if (projectChannel != null && projectChannel.BelongsTo(projectId))
+                return;
+
+            var problem = DescribeChannelProblem(projectId, channelId, projectChannel);
+            var ownChannels = projectChannels.Where(p => p.BelongsTo(projectId)).ToList();
+
+            // Only a project with exactly one channel leaves no doubt about the replacement. For
+            // example, a project owning only channel A gets ChannelId A, while one owning A and B
+            // is disabled.
+            if (ownChannels.Count != 1)
             {
-                DisableAutomaticReleaseCreation(commandFactory, projectId);
-                log.LogInformation(string.Format("Detected a project with id {0} that has automatic release creation enabled for a channel {1} that could not be found. Could not automatically correct the channel so automatic release creation has been disabled for the project.", projectId, channelId));
+                DisableAutomaticReleaseCreation(commandFactory, projectId, problem, ownChannels.Count, log);
                 return;
             }
 
-            var currentProjectId = projectChannel.ProjectId;
-            // The channel already belongs to this project, so the configuration is valid and
-            // nothing is written.
-            if (string.Equals(projectId, currentProjectId))
-                return;
+            projectJson.ReleaseCreationStrategy.ChannelId = ownChannels[0].ChannelId;
 
-            try
-            {
-                // Single throws InvalidOperationException when the project has zero channels or
-                // more than one, and the catch below then disables the feature. For example, a
-                // project owning only channel A gets ChannelId A, while one owning A and B is
-                // disabled.
-                var channelIdNotChannelOfProjectChannel = projectChannels.Single(p => string.Equals(p.ProjectId, projectId, StringComparison.Ordinal));
+            // The same serializer settings are used for reading and writing, so the rewritten
+            // JSON keeps the format that was read.
+            var sanitisedJson = (string) JsonConvert.SerializeObject(projectJson, jsonSettings);
 
-                projectJson.ReleaseCreationStrategy.ChannelId = channelIdNotChannelOfProjectChannel.ChannelId;
+            // An error while saving is left to the caller. It says nothing about the channel, so
+            // it must not disable the feature.
+            commandFactory.UpdateJson("Project", projectId, sanitisedJson);
 
-                // The same serializer settings are used for reading and writing, so the rewritten
-                // JSON keeps the format that was read.
-                var sanitisedJson = (string) JsonConvert.SerializeObject(projectJson, jsonSettings);
-
-                commandFactory.UpdateJson("Project", projectId, sanitisedJson);
-
-                log.LogInformation("Detected a project with id " + projectId + " that has automatic release creation enabled for a channel that belongs to another project. Re-configured automatic release creation to create releases for the only channel belonging to that project.");
-            }
-            catch (InvalidOperationException)
-            {
-                DisableAutomaticReleaseCreation(commandFactory, projectId);
-                log.LogInformation("Detected a project with id " + projectId + " that has automatic release creation enabled for a channel that belongs to another project. Could not automatically correct the channel so automatic release creation has been disabled for the project.");
-            }
+            log.LogInformation(problem + " Re-configured automatic release creation to create releases for the only channel belonging to that project.");
         }
 
-        static void DisableAutomaticReleaseCreation(Func<IDbCommand> commandFactory, string projectId)
+        // A null projectChannel means that the strategy's channel id matched no loaded channel.
+        static string DescribeChannelProblem(string projectId, string channelId, ProjectChannel projectChannel)
+        {
+            var channelDescription = projectChannel == null
+                ? string.Format(MissingChannelDescription, channelId)
+                : ForeignChannelDescription;
+
+            return "Detected a project with id " + projectId + " that has automatic release creation enabled for " + channelDescription + ".";
+        }
+
+        static void DisableAutomaticReleaseCreation(Func<IDbCommand> commandFactory, string projectId, string problem, int ownChannelCount, IUpgradeLog log)
         {
             // Each disable runs on its own command from the factory, with the project id passed as
             // a parameter.
@@ -110,6 +120,11 @@
                 command.AddParameter("Id", projectId);
                 command.ExecuteNonQuery();
             }
+
+            var reason = ownChannelCount == 0
+                ? "the project has no channels"
+                : "the project has " + ownChannelCount + " channels to choose from";
+            log.LogInformation(problem + " Could not automatically correct the channel because " + reason + ", so automatic release creation has been disabled for the project.");
         }
 
         static IEnumerable<ProjectChannel> LoadChannels(Func<IDbCommand> commandFactory)
@@ -133,6 +148,11 @@
 
             public string ProjectId { get; }
             public string ChannelId { get; }
+
+            public bool BelongsTo(string projectId)
+            {
+                return string.Equals(ProjectId, projectId, StringComparison.Ordinal);
+            }
         }
     }
 }
